When the tutorial shows several prompts in a row, each one replaces the last and the earlier text is gone for good. A player who clicks too fast cannot read an instruction again. Let the player step back through the prompts shown since the window opened and forward again, with a position such as "2 / 3". The main button must not advance, close or finish anything until the newest prompt is back on screen. Closing the window starts afresh. The back button and the position display are optional, and prompts without them must behave as they do now.

What bothers me here is how final a click is. ShowPopUp writes its argument straight into PopUpText.text, and nothing in the class holds on to the string that was there before. The class summary says that Dismiss moves the current trigger on, so in a chain of prompts one press is enough to lose an instruction. For a tutorial that is a poor bargain: the players most likely to click too fast are the ones who need the text.

Take a chain of three prompts, "Select a ship", "Set a course", "End the turn". Under the present lines, after the third call PopUpText.text is "End the turn" and the other two strings exist nowhere in this object. A player who missed the second has no way to get it back from the prompt, because the only button the class knows is the one wired to ButtonPressed, and that only goes onwards.

The natural place to solve this is the prompt itself. It already receives every text in order, it owns the button, and it knows when the window closes. Asking the trigger to step backwards would be the other route, but UpdateTutorial-style progress is probably tied to game state, such as waiting for combat, and undoing that just to show a sentence again would be risky. Looking back should be a matter of display only.

So I keep the texts as a list of pages with an index for the page on screen. ShowPopUp appends the new text and goes to the last page. BackPressed goes one page down. ButtonPressed, when the index is below the last page, goes one page up and returns before it reaches the mode switch. With the three prompts above, one press of Back gives "Set a course" with "2 / 3", a second gives "Select a ship" with "1 / 3", and two presses of the main button return to "End the turn" with "3 / 3". Only the next press does what the mode says.

That early return matters most for the Finish mode. The mode belongs to the newest prompt, since the SetButtonTo methods are given no text to go with it. If a player on page one of a closing chain pressed the main button and the switch ran, manager.FinishTutorial would end the mission while an old instruction was on screen. Stepping forward first means the mode never has to be stored per page, and it takes effect only beside the text it was set for.

I considered storing the mode with each page and replaying it, but that is wrong in principle as well as heavier. An old page's Dismiss has already been carried out, so pressing it again would advance the trigger a second time. Old pages are for reading, and the only sensible action on them is to move towards the present one.

The history has to end somewhere, and the closing of the window is the clear boundary. FinalDismissPopUp and ClearWindows therefore both empty the list. In FinalDismissPopUp I do it after the activeSelf check and ahead of the Group check, so it holds with or without a CanvasGroup. A prompt that appears after some play then starts at page one, and does not offer instructions about a situation that has passed.

Clearing also sets the index to 0, which covers a button press that arrives after the pages are gone but while the object is still active, as it probably is during a fade. BackPressed returns because the index is not above 0. In ButtonPressed the test is 0 < -1 with an empty list, which is false, so the press falls through to the mode switch just as it does today. No index ever reaches into an empty list.

A new prompt can also arrive while the player is on an earlier page, for instance if play moves the trigger on. I let ShowPopUp jump to the new page every time. Its contract is that the text passed in is the text on screen, and other code most likely depends on that. The page the player was reading stays in the list, so Back still leads to it.

The same text may be shown twice in succession. If both became pages, Back would change the counter and leave the words alone, which feels like a broken button. I skip the append when the last page equals the incoming text and still call ShowPage, so the text and font are applied as before. Only neighbours are compared: a text that returns later in the chain is a real step and keeps its own page. The shownCount increment stays ahead of all this, so a repeated prompt still counts as shown, while paging does not touch that counter at all.

Existing scenes are the compatibility question. BackButton and PageText are new public fields, so prefabs saved earlier have them unset, and every use is behind the same kind of check that Awake already makes for Button. Without a back button nothing calls BackPressed unless someone wires it by hand, the index always equals the last page, and the new branch in ButtonPressed is never taken. TutorialManager holds the prompt as PopUp, reads Animating and calls ClearWindows, and none of those change name or signature.

For the controls, I show them only when there is more than one page, so a lone prompt stays uncluttered. On the first page of several, the back button stays in place but is not interactable, which avoids it jumping in and out as the player pages. The counter is digits and a slash, so it needs no translation entry. ShowPage sets PopUpText and then calls SetFont in the same order as now, so a page seen again gets the same treatment as it did the first time.

The button sound is now needed by two handlers, so I move it into a small private method with its AudioControl.Singleton check intact. The main button plays it on every press, including a step forward. Back plays it only when it really moves, after the check on the index. The class summary also speaks of "one button", which stops being true, so it has to describe the main button and the pages.

A test should show three texts, press back twice and expect the first text and "1 / 3", then press the main button twice and expect the third, with the current trigger not advanced in between. It should repeat this in Finish mode to pin that the tutorial does not end early. It should also check that a text shown after ClearWindows or FinalDismissPopUp has nothing behind it, that a repeated text adds no page, and that a prompt with neither optional control acts on the first press.

@@ -1,12 +1,15 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
 
 /// <summary>
-/// A tutorial prompt: TutorialManager.PopUp in missions, HQPopUp in the HQ. Its one button works in
+/// A tutorial prompt: TutorialManager.PopUp in missions, HQPopUp in the HQ. Its main button works in
 /// the mode last set: Dismiss moves the current trigger on (and closes the prompt if the trigger
 /// has nothing more to show yet), FinalDismiss closes it and lets the game run until play moves
 /// the trigger on, Finish ends the tutorial mission.
+/// The texts shown since the prompt opened are kept as pages. The optional back button leads to the
+/// earlier ones; from there the main button only pages forward, until the newest is shown again.
 /// </summary>
 public class TutorialPopUp : MonoBehaviour
 {
@@ -16,17 +19,29 @@
     public Button Button;
     public CanvasGroup Group;
 
+    // Both optional, and only shown while there is more than one page.
+    public Button BackButton;
+    public Text PageText;
+
     [System.NonSerialized]
     public bool Animating;
 
     private ButtonMode mode = ButtonMode.DISMISS;
     private int shownCount;
+
+    // The texts shown since the prompt opened, oldest first, and the one on screen. The button mode
+    // always belongs to the last of them.
+    private readonly List<string> pages = new List<string>();
+    private int pageIndex;
+
     private const float FADE_TIME = 0.3f;
 
     void Awake()
     {
         if (Button)
             Button.onClick.AddListener(ButtonPressed);
+        if (BackButton)
+            BackButton.onClick.AddListener(BackPressed);
     }
 
     public void ShowPopUp(string text)
@@ -34,9 +49,10 @@
         shownCount++;
         gameObject.SetActive(true);
 
-        PopUpText.text = text;
-        if (TranslationManager.Singleton)
-            TranslationManager.Singleton.SetFont(PopUpText, false);
+        // The same text twice in a row stays one page, or going back would seem to do nothing.
+        if (pages.Count == 0 || pages[pages.Count - 1] != text)
+            pages.Add(text);
+        ShowPage(pages.Count - 1);
 
         if (Group)
         {
@@ -68,6 +84,8 @@
         if (!gameObject.activeSelf)
             return;
 
+        ClearPages();
+
         if (!Group)
         {
             gameObject.SetActive(false);
@@ -85,10 +103,12 @@
     }
 
     /// <summary>
-    /// Hides the prompt at once, without a fade, and puts the button back to Dismiss.
+    /// Hides the prompt at once, without a fade, forgets its pages and puts the button back to
+    /// Dismiss.
     /// </summary>
     public void ClearWindows()
     {
+        ClearPages();
         mode = ButtonMode.DISMISS;
         Animating = false;
         if (Group)
@@ -100,10 +120,29 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows the page before the one on screen. Only the display changes: the trigger, the button
+    /// mode and the game stay as they are.
+    /// </summary>
+    public void BackPressed()
+    {
+        if (pageIndex <= 0)
+            return;
+
+        PlayButtonSound();
+        ShowPage(pageIndex - 1);
+    }
+
     public void ButtonPressed()
     {
-        if (AudioControl.Singleton)
-            AudioControl.Singleton.PlayOneShot(AudioControl.SoundType.BUTTON);
+        PlayButtonSound();
+
+        // The mode was set for the newest page, so an earlier one only leads forward.
+        if (pageIndex < pages.Count - 1)
+        {
+            ShowPage(pageIndex + 1);
+            return;
+        }
 
         TutorialManager manager = TutorialManager.Singleton;
 
@@ -134,4 +173,38 @@
                 break;
         }
     }
+
+    private void ShowPage(int index)
+    {
+        pageIndex = index;
+
+        PopUpText.text = pages[pageIndex];
+        if (TranslationManager.Singleton)
+            TranslationManager.Singleton.SetFont(PopUpText, false);
+
+        bool severalPages = pages.Count > 1;
+        if (BackButton)
+        {
+            BackButton.gameObject.SetActive(severalPages);
+            BackButton.interactable = pageIndex > 0;
+        }
+        if (PageText)
+        {
+            PageText.gameObject.SetActive(severalPages);
+            PageText.text = (pageIndex + 1) + " / " + pages.Count;
+        }
+    }
+
+    // Leaves the text on screen alone, since the prompt may still be fading out.
+    private void ClearPages()
+    {
+        pages.Clear();
+        pageIndex = 0;
+    }
+
+    private void PlayButtonSound()
+    {
+        if (AudioControl.Singleton)
+            AudioControl.Singleton.PlayOneShot(AudioControl.SoundType.BUTTON);
+    }
 }
